The inspector exposes a "force enable window" checkbox and a window type to pick, but ticking it does nothing, because no code ever reads either field. While testing menu navigation, it should be possible to choose a window in the inspector, tick the box, and have that window take navigation focus straight away. Each tick should act once. When the navigation controller is disabled, ticking should have no effect.

The controller has two public fields, FORCE_ENABLE_WINDOW and windowTypeToSet, whose default is WindowType.mainMenu. Unity shows them in the inspector, so they look like a debugging control. As far as I can tell nothing reads them. Today the only ways to move focus are the public methods EnableWindow, EnableWindowWithDelay and DeactivateWindows, and the game scripts call those through Instance. With the defaults, ticking the box while the game runs leaves focus where it was. It should call ActivateWindow on windows[3], the main menu entry.

The field is a plain bool set from the inspector, and nothing calls the controller when it changes. So I need to poll it, and a small Update method is the natural place. The flag is cleared first and then acted on. That makes it behave like a one-shot button: a second tick forces the window again instead of firing every frame. I route the activation through EnableWindow rather than calling ActivateWindow directly. That keeps the enableNavigationController check and the warning log in one place, and it matches the file header's promise that nothing happens unless the controller is enabled. I clear the flag even when the controller is disabled. Otherwise a tick made while it is off would fire much later when someone turns it on, which would be surprising.

One catch is menuNavManager. It is assigned only inside the Instance getter, and only when instance is still null. If the box is ticked before any script has gone through Instance, EnableWindow would dereference a null manager. Start does not help here: with the controller enabled it does not call DeactivateWindows, and with it disabled DeactivateWindows returns before touching the manager. So the forced path looks the manager up when it is missing, using the same FindObjectOfType call the getter uses. The comment in the getter that says the manager is assigned only there then becomes false and needs rewording.

The other interaction is the delayed coroutine. If EnableWindowWithDelay is pending, for example the 1.33 second main menu request that the game issues after deactivating windows, and I force the birds shop, the coroutine would activate the main menu when its wait ends. That would quietly undo the forced choice. Stopping "EnableWindowWithDelayCor" by name before enabling keeps the forced window in focus, the same way EnableWindowWithDelay already cancels an older pending request.

To test this, I set windowTypeToSet to settings and tick the box with the controller enabled. That should give one ActivateWindow call on windows[6], and the flag should read false on the next frame. With the controller disabled, the flag should clear and ActivateWindow should not be called. Forcing before any Instance access should not throw. Forcing during a pending delayed request should leave the forced window active after the delay.

@@ -38,7 +38,8 @@
 					Debug.LogError("Brak NavigationController na scenie");
 				} else {
 					
-					// menuNavManager is assigned only here, on the first lookup through Instance.
+					// menuNavManager is assigned here on the first lookup through Instance, or by
+					// Update when a window is forced from the inspector before that lookup.
 					instance.menuNavManager = (MenuNavManager)FindObjectOfType(typeof(MenuNavManager));
 				}
 			}
@@ -66,6 +67,31 @@
 			DeactivateWindows();
 		} 
 		
+	}
+	
+	/// <summary>
+	/// Inspector shortcut for testing navigation: ticking FORCE_ENABLE_WINDOW gives focus to
+	/// windowTypeToSet at once. The flag clears itself, so each tick activates the window once.
+	/// </summary>
+	private void Update () {
+		
+		if (FORCE_ENABLE_WINDOW) {
+			
+			FORCE_ENABLE_WINDOW = false;
+			
+			if (enableNavigationController) {
+				
+				// The window may be forced before anything has gone through Instance.
+				if (menuNavManager == null) {
+					
+					menuNavManager = (MenuNavManager)FindObjectOfType(typeof(MenuNavManager));
+				}
+				
+				// A pending delayed request would otherwise take focus away from the forced window.
+				StopCoroutine("EnableWindowWithDelayCor");
+				EnableWindow(windowTypeToSet);
+			}
+		}
 	}
 	
 	public void EnableWindow(WindowType window) {
